Finish in the generic wizard should reflect the whole wizard. Today a change reported by one page can re-enable Finish while another page still forbids leaving, and a page that is not available can keep it disabled. Finish should be enabled only when every available page allows leaving. If the final edits bring in a page that does not, the user should get the general error and land there. When several pages ask whether to continue, each should be asked in turn, and a wizard confirmed this way should complete its pages' finishing work like any other.

The Finish button gets its state from two places that disagree. While the pages are being set up, any view whose LeaveAllowed is false disables it, and no later view in that loop turns it back on. After that, view_LeaveAllowedChanged looks only at the sender: if that view allows leaving, the button goes to Status.Default, whatever the other views say. So the first rule combines all the views, and the second forgets every view but one.

Take three available pages where views[1] starts with LeaveAllowed false. Setup disables Finish, which is right. The user then does something on page 0 that makes views[0] raise LeaveAllowedChanged with LeaveAllowed true. The present handler sets EnableFinishButton to Status.Default, and Finish is usable although page 1 still forbids leaving. With the state worked out from all views, the same event finds views[1] blocking and the button stays at Status.No.

The setup rule has the opposite fault as well. It does not look at Available, so a view that is not available and does not allow leaving disables Finish, even though its page is one the user would never be led to. The validation in wizardControl_FinishClick already skips views whose Available is false. I want the button to use the same notion of which pages count, so a blocking view is one that exists, is available and does not allow leaving.

One search for the first such view is enough, and the button is Status.No when it finds one and Status.Default otherwise. I prefer recomputing to keeping a counter of blocking views that events push up and down. A counter would drift whenever a view raised the event without a real change, and it would know nothing of availability, for which there is no event among the handlers I am touching. The loop is over a handful of pages, so its cost is irrelevant.

Since availability can shift without notice, the recomputation has to run at the moments when it is likely to have shifted. Next and Back both write the current view into its model and then choose a page by Available, so each of them should refresh Finish after it has refreshed Back and Next. The same holds when Finish itself sends the user to a page. For the initial state I use the form's Load handler, after the first view has been told that its page is entered, because a view may settle its own state there. That replaces the check inside the setup loop.

Leaving unavailable views out opens a gap that I have to close. Suppose page 2 is unavailable and blocking, and the edits on the current page make it available only once they are written to the model. Under the new rule Finish is enabled until then, where the setup check would have disabled it. So after UpdateModelItemCollection the click handler has to search again. If a blocking view turns up, the user gets the general GenericWizardForm.ViewHasError text and the wizard moves to that page, which also brings the button up to date.

The second half of the problem is what happens when validation fails. The handler remembers only the first failing view and sets multipleValidateError for any further one. A view may supply its own message and ask for a Yes/No question, but the answer Yes closes the wizard only when multipleValidateError is false. With two such views the user is asked about the first, answers Yes, and is sent to that page as if the answer had been No. The second view's concern is never mentioned, and no answer gets the user past it.

In values: views[0] and views[2] both fail with ShowDoYouWantToContinueMessage set. At present lastValidateErrorViewIndex is 0, multipleValidateError is true, and Yes leads to SelectWizardPageOfViewIndex(0). With the new handling the failed indexes are 0 and 2, a Yes to the first leads to the question of the second, and a second Yes finishes the wizard. A No to the second question shows page 2, which is the page the user has just declined to accept.

There is also a quieter defect in the Yes branch. It sets DialogResult.OK and closes, but never calls OnWizardFinish, which the error-free branch calls on every created view. The caller therefore receives OK from a wizard whose views were not told that it finished. What each view does in OnWizardFinish still has to be checked, but a result of OK with that work skipped is hardly intended. Both routes should end in one shared method that notifies the views, sets the result and closes.

I considered collecting all the messages into a single question. That would mean joining texts written by separate views, and a plain error mixed with a confirmable one would have no sensible answer. Asking one at a time keeps each message as its view wrote it and tells me exactly which page to show. I also thought about reporting plain errors ahead of questions, to spare the user a Yes that comes to nothing. I stay with index order, because then the first message is the one the user gets today.

Some details should hold steady. All available views are validated before any message appears, as now, so no view is left unvalidated because an earlier one was declined. Warning still does not count as a failure. A question is still asked only when the view brings its own message, and the general text is always a plain error. A confirmation is not remembered between attempts: if the user says Yes to one page and No to the next, pressing Finish again asks about both, which is reasonable because the data may have changed in the meantime.

An empty page, where the selected entry in views is null, finishes without validation today, and I keep that. Making it validate would be tempting, but showing a failing page calls UpdateBackNextButtons, whose Back scan reads Available without a null check, so the empty page itself could make it throw. That is a separate concern. The new search for blocking views does skip null entries, since it runs on Load for every wizard.

Cancel keeps following whichever view last reported a change. Its comment calls this behaviour like that of Finish, which stops being true, so the comment has to say the opposite. I do not combine Cancel across views here: the setup lines I touch consult LeaveAllowed but not CancelAllowed, so I would first have to check what views report for it before they raise an event. As for callers, ViewHandler creates this form and BasePropertyView recognises it as a modal parent, and neither depends on anything I alter.

A test should use small fake views with settable Available, LeaveAllowed and validation results. It should pin that an event from one view does not enable Finish while another available view blocks, that an unavailable blocking view does not disable it, and that such a view becoming available during the final write stops the finish on its page. For validation it should cover two confirmable failures answered Yes and Yes, then Yes and No, and a confirmable failure followed by a plain error. In the Yes and Yes case it should also check that OnWizardFinish reaches every view once and the result is OK.

@@ -4,12 +4,15 @@
  * views share the descriptors' indices. Back and Next cancel the control's own paging and first
  * write the current view's edits into its model with UpdateModelItemCollection. They then skip
  * over views whose Available is false, after which UpdateBackNextButtons recomputes both buttons.
- * Views raise events that enable or disable Finish, Next and Cancel. Finish validates every
- * available view and either reports the first failing one through the controller and shows its
- * page, or calls OnWizardFinish on each view and closes with OK.
+ * Views raise events that enable or disable Finish, Next and Cancel; Finish is enabled only while
+ * every available view allows leaving. Finish validates every available view and reports the
+ * failing ones in turn through the controller. The first failure the user does not or cannot
+ * override has its page shown; otherwise OnWizardFinish is called on each view and the form closes
+ * with OK.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
@@ -232,12 +235,8 @@
                     views[j].WizardNextAllowedChanged += viewWizardNextAllowedChanged;
                     views[j].CancelAllowedChanged += viewCancelAllowedChanged;
 
-                    // A single view starting with LeaveAllowed false disables Finish; no later
-                    // view re-enables it here, only a LeaveAllowedChanged event can.
-                    if (!views[j].LeaveAllowed)
-                    {
-                        wizardControl.EnableFinishButton = Crownwood.DotNetMagic.Controls.Status.No;
-                    }
+                    // The initial Finish state depends on all views together and is set in
+                    // GenericWizardForm_Load.
                     // Only the first view decides the initial Next state, since page 0 is the one
                     // shown first.
                     if (0 == j && !views[j].WizardNextAllowed)
@@ -334,98 +333,108 @@
 
         /// <summary>
         /// Only the current view is written to its model here, since the others were written when
-        /// their pages were left. Every available view is then validated; the first one in index
-        /// order whose ValidateErrorType is neither None nor Warning is remembered, and any further
-        /// such view only sets multipleValidateError. If the selected view is null, nothing is
-        /// validated and the wizard finishes.
+        /// their pages were left. Every available view is then validated; those whose
+        /// ValidateErrorType is neither None nor Warning are reported in index order. The wizard
+        /// finishes when the user overrides all of them, otherwise the page of the first one not
+        /// overridden is shown. If the selected view is null, nothing is validated and the wizard
+        /// finishes.
         /// </summary>
         private void wizardControl_FinishClick(object sender, System.EventArgs e)
         {
-            bool multipleValidateError = false;
-            BasePropertyView lastValidateErrorView = null;
-            int lastValidateErrorViewIndex = -1;
-            ViewResult lastValidateViewResult = null;
+            if (null == views[wizardControl.SelectedIndex])
+            {
+                FinishWizard();
+                return;
+            }
+
+            views[wizardControl.SelectedIndex].UpdateModelItemCollection();
+
+            // The model update can make further views available, so the Finish button may have been
+            // enabled although one of them does not allow leaving.
+            int blockingViewIndex = FindLeaveBlockingViewIndex();
+            if (0 <= blockingViewIndex)
+            {
+                ConfirmViewFailure(null);
+                SelectWizardPageOfViewIndex(blockingViewIndex);
+                return;
+            }
+
+            // All views are validated before the first message is shown.
+            ViewResult[] viewResults = new ViewResult[views.Length];
+            List<int> failedViewIndexes = new List<int>();
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (null != views[i] && views[i].Available)
+                {
+                    viewResults[i] = views[i].ValidateViewAfterUpdateModelItemCollection();
+                    if (views[i].ValidateErrorType != ValidateErrorType.None &&
+                        views[i].ValidateErrorType != ValidateErrorType.Warning)
+                    {
+                        failedViewIndexes.Add(i);
+                    }
+                }
+            }
+
+            foreach (int failedViewIndex in failedViewIndexes)
+            {
+                if (!ConfirmViewFailure(viewResults[failedViewIndex]))
+                {
+                    SelectWizardPageOfViewIndex(failedViewIndex);
+                    return;
+                }
+            }
+
+            FinishWizard();
+        }
+
+        /// <summary>
+        /// Reports one failing view through the controller. Returns true only when the view asked
+        /// for a Yes/No question and the user answered Yes; a plain error is never overridden.
+        /// </summary>
+        private bool ConfirmViewFailure(ViewResult viewResult)
+        {
+            string message;
             bool showDoYouWantToContinueMessage = false;
-            if (null != views[wizardControl.SelectedIndex])
-            {
-                views[wizardControl.SelectedIndex].UpdateModelItemCollection();
-                for (int i = 0; i < views.Length; i++)
-                {
-                    if (null != views[i] && views[i].Available)
-                    {
-                        ViewResult viewResult = views[i].ValidateViewAfterUpdateModelItemCollection();
-                        if (views[i].ValidateErrorType != ValidateErrorType.None &&
-                            views[i].ValidateErrorType != ValidateErrorType.Warning)
-                        {
-                            
-                            if (null == lastValidateErrorView)
-                            {
-                                lastValidateErrorView = views[i];
-                                lastValidateErrorViewIndex = i;
-                                lastValidateViewResult = viewResult;
-                            }
-                            else
-                            {
-                                multipleValidateError = true;
-                            }
-                        }
-                    }
-                }
-            }
-            if (null != lastValidateErrorView)
-            {
-                string message;
-                // The view's own message wins when non-empty; otherwise a generic error text is
-                // used.
-                if (null != lastValidateViewResult && lastValidateViewResult.Message != "")
-                {
-                    message = lastValidateViewResult.Message;
-                    if (lastValidateViewResult.ShowDoYouWantToContinueMessage)
-                    {
-                        showDoYouWantToContinueMessage = true;
-                    }
-                }
-                else
-                {
-                    message = IXCafe.GetString("GenericWizardForm.ViewHasError");
-                }
-
-                MessageEventType eventType = MessageEventType.UserError;
-
-                // A view can ask for a Yes/No question, turning the error into a confirmation the
-                // user may override.
-                if (showDoYouWantToContinueMessage)
-                {
-                    message = message + "\n\n" + IXCafe.GetString("GenericDialogForm.ContinueQuestion");
-                    eventType = MessageEventType.YesNo;
-                }
-
-                MessageEvent  validateError = new MessageEvent(this, message, eventType);
-                controller.ProcessAppEvent(validateError);
-                // The wizard closes despite the error only when the user answered Yes and exactly
-                // one view failed; in every other case the failing view's page is shown.
-                if (showDoYouWantToContinueMessage && validateError.Result == DialogResult.Yes &&     !multipleValidateError )
-                {
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                }
-                else
-                {
-                    SelectWizardPageOfViewIndex(lastValidateErrorViewIndex);
-                }
+            // The view's own message wins when non-empty; otherwise a generic error text is
+            // used.
+            if (null != viewResult && viewResult.Message != "")
+            {
+                message = viewResult.Message;
+                showDoYouWantToContinueMessage = viewResult.ShowDoYouWantToContinueMessage;
             }
             else
             {
-                // OnWizardFinish is called on every created view, including those whose Available
-                // is false.
-                for (int i = 0; i < views.Length; i++)
-                {
-                    if (null != views[i])
-                        views[i].OnWizardFinish();
-                }
-                this.DialogResult = DialogResult.OK;
-                Close();
-            }
+                message = IXCafe.GetString("GenericWizardForm.ViewHasError");
+            }
+
+            MessageEventType eventType = MessageEventType.UserError;
+
+            // A view can ask for a Yes/No question, turning the error into a confirmation the
+            // user may override.
+            if (showDoYouWantToContinueMessage)
+            {
+                message = message + "\n\n" + IXCafe.GetString("GenericDialogForm.ContinueQuestion");
+                eventType = MessageEventType.YesNo;
+            }
+
+            MessageEvent validateError = new MessageEvent(this, message, eventType);
+            controller.ProcessAppEvent(validateError);
+            return showDoYouWantToContinueMessage && validateError.Result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Closes with OK after calling OnWizardFinish on every created view, including those whose
+        /// Available is false.
+        /// </summary>
+        private void FinishWizard()
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (null != views[i])
+                    views[i].OnWizardFinish();
+            }
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void SelectWizardPageOfViewIndex(int viewIndex)
@@ -436,6 +445,7 @@
             {
                 wizardControl.SelectedIndex = viewIndex;
                 UpdateBackNextButtons();
+                UpdateFinishButton();
             }
         }
 
@@ -484,6 +494,39 @@
             if (!backFound)
             {
                 wizardControl.EnableBackButton = Status.No;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first available view that does not allow leaving, or -1 when
+        /// there is none. Views that are not available do not count, just as they are not validated
+        /// on Finish.
+        /// </summary>
+        private int FindLeaveBlockingViewIndex()
+        {
+            for (int i = 0; i < views.Length; i++)
+            {
+                if (null != views[i] && views[i].Available && !views[i].LeaveAllowed)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Disables Finish while any available view does not allow leaving. Views do not announce a
+        /// change of Available, so this is also called after every page change.
+        /// </summary>
+        private void UpdateFinishButton()
+        {
+            if (0 <= FindLeaveBlockingViewIndex())
+            {
+                wizardControl.EnableFinishButton = Status.No;
+            }
+            else
+            {
+                wizardControl.EnableFinishButton = Status.Default;
             }
         }
         
@@ -668,6 +711,9 @@
 
             UpdateBackNextButtons();
 
+            // The model update above may have changed which views are available.
+            UpdateFinishButton();
+
             Cursor.Current = originalCursor;
         }
 
@@ -696,23 +742,16 @@
                 wizardControl.SelectedIndex = nextBackwardIndex;
             }
             UpdateBackNextButtons();
-        }
-
-        /// <summary>
-        /// The Finish state follows whichever view raised the event last, not the combination of
-        /// all views.
+            UpdateFinishButton();
+        }
+
+        /// <summary>
+        /// The Finish state is the combination of all available views, so it is recomputed
+        /// whichever view raised the event.
         /// </summary>
         private void view_LeaveAllowedChanged(object sender, System.EventArgs e)
         {
-            BasePropertyView view = sender as BasePropertyView;
-            if (view.LeaveAllowed)
-            {
-                wizardControl.EnableFinishButton = Status.Default;
-            }
-            else
-            {
-                wizardControl.EnableFinishButton = Status.No;
-            }
+            UpdateFinishButton();
         }
 
         private void view_WizardNextAllowedChanged(object sender, System.EventArgs e)
@@ -728,7 +767,7 @@
         }
 
         /// <summary>
-        /// Like Finish, the Cancel state follows the latest view to report a change.
+        /// Unlike Finish, the Cancel state follows the latest view to report a change.
         /// </summary>
         private void view_CancelAllowedChanged(object sender, System.EventArgs e)
         {
@@ -758,6 +797,9 @@
                 if (null != view)
                     view.OnWizardPageEnter();
             }
+
+            // Set after the first view was entered, since entering may change what it allows.
+            UpdateFinishButton();
          }
     }
 }
